Every time a kitchen level loads, the station setup does more database and asset work than it needs. It runs a separate Items_Table query for each of the eight unlockable items, and it reloads the same pan sprite from the asset bundle once for every dosa pan and poori pan slot it shows. This runs on every level start, so it adds avoidable delay before the kitchen appears. Please cut this repeated work while keeping the outcome the same. Every station, unlock level and sprite should end up exactly as it does today.

unlockedNewItems runs at the end of every level load, through Init. It first fills unlockLevel by looping over the eight ids in unlock. For each id it opens its own reader on Items_Table with the filter Ingredient_Id='<id>', and it keeps the last Unlock_Level it reads. That makes eight round trips through ConnectDB, and each one builds a command, executes it and opens and closes a reader, all to read one integer per id. Right after that, the dosa pan loop calls LoadAsset<Sprite>(dosaPan) on bundle 5 inside the loop body, once per slot up to getDosaPan(). The poori pan loop does the same with pooriPan. The asset name never changes within a loop, so every call after the first repeats a lookup whose result is already known.

For the unlock levels, I ask for both Ingredient_Id and Unlock_Level in a single query with the filter Ingredient_Id IN ('H0','S0','P0','U0','M0','E0','O0','I0'). I build that list from unlock with string.Join, so the array stays the only source of the ids. Each row is then matched back to its slot by comparing the returned id against unlock. This keeps what the getUnlockLevel getters return for every case the old loop handled. A slot with no row stays 0. When several rows share an id, the last one read still wins, because a plain scan of one table returns rows in the same order whether the filter is = or IN. If Unlock_Level is NULL, GetInt32 throws just as it did before.

One detail needs care: the comparison between the returned id and the array entry. SQLite's = and IN use the column's collation. If Ingredient_Id were declared NOCASE, the old filter would have matched a row stored as 'h0', and an ordinal IndexOf would silently drop it. I compare with OrdinalIgnoreCase instead. Under the default binary collation, the query only returns exact-case rows anyway, so nothing changes there. Under NOCASE, it reproduces what the old per-id filter accepted. The ids are plain ASCII, so the broader ignore-case rules of .NET make no difference. I check every slot rather than stopping at the first match. That costs nothing with eight entries and stays correct even if an id ever appeared twice.

I considered going further and batching the Portion_At_Once, price and preparation-time reads in LoadingFromDB the same way. They follow the same pattern, but each maps to a different field, and folding them together would turn this into a much larger rework of the loading coroutine. The unlock block is self-contained, and unlockLevel is already indexed to match unlock, so it is the natural place to start.

For the pans, I read getDosaPan() once into a local, load the dosa pan sprite once before the loop, and assign that same Sprite to each slot's SpriteRenderer. The poori pan gets the same treatment inside its unlock check. LoadAsset on one bundle with one name returns the same Sprite object, so every slot ends up with an identical sprite. To avoid a load that never used to happen, I only call LoadAsset when the count is above zero. With dp1 at 0, the old code never touched the bundle for dosaPan, and it still doesn't.

Take an example where dp1 is 3 and pp1 is 2, and the level has reached the poori unlock. Today the dosa pan asset is loaded three times and the poori pan asset twice. Afterwards, each is loaded once, and all five slots end up active with the same sprites as before. For the unlock levels, suppose Items_Table has H0 with Unlock_Level 3 and no row for E0. Today that takes eight queries and leaves unlockLevel[0] at 3 and unlockLevel[5] at 0. Afterwards, one query produces exactly those two values.

There is one ordering difference. The pan sprite is now loaded before slot 0 is activated rather than after. If bundle 5 were missing, the exception would already come from the coffee machine sprite load in LoadingFromDB, before Init and unlockedNewItems run. Either way, level setup stops at the same point with the same error. The comment above the pan loops needs a sentence saying that each sprite is loaded once and shared. The comment on the unlock block needs to describe the single query and the last-row rule.

A test should pin unlockLevel for all eight slots against a table that has a missing id and a duplicated id. It should also check that every shown dosa and poori slot gets the same sprite as the bundle's direct lookup. Finally, it should check that counts of 0 leave both pan arrays untouched.

@@ -439,17 +439,23 @@
     {
 
         // unlockLevel must be filled first, because the getUnlockLevel checks below read it.
-        for (int i = 0; i < unlock.Length; i++)
-        {
-
-            IDataReader reader = db.fetchFromDatabase("'Items_Table'", new string[] { "Unlock_Level" }, "Ingredient_Id='" + unlock[i] + "'");
-            while (reader.Read())
+        // All ids in unlock are read with one query; each row is matched back to its slot by
+        // Ingredient_Id, and the last row read for an id still wins.
+        IDataReader reader = db.fetchFromDatabase("'Items_Table'", new string[] { "Ingredient_Id", "Unlock_Level" }, "Ingredient_Id IN ('" + string.Join("','", unlock) + "')");
+        while (reader.Read())
+        {
+            string rowId = reader.GetString(0);
+            int rowUnlockLevel = reader.GetInt32(1);
+            for (int slot = 0; slot < unlock.Length; slot++)
             {
-                unlockLevel[i] = reader.GetInt32(0);
+                if (string.Equals(unlock[slot], rowId, StringComparison.OrdinalIgnoreCase))
+                {
+                    unlockLevel[slot] = rowUnlockLevel;
+                }
             }
-            reader.Close();
-            reader = null;
-        }
+        }
+        reader.Close();
+        reader = null;
 
         // Hides the first tt1 lock objects; with tt1 = 2, indexes 0 and 1 are hidden and the rest
         // keep their state.
@@ -462,20 +468,25 @@
         }
 
         // Shows the first dp1 dosa pan slots, so dosaPanPosition needs at least dp1 entries;
-        // pooriPanPosition likewise needs pp1.
-        for (int i = 0; i < getDosaPan(); i++)
+        // pooriPanPosition likewise needs pp1. Each pan sprite is loaded once and shared by all
+        // its slots, and only when at least one slot shows.
+        int dosaPanCount = getDosaPan();
+        Sprite dosaPanSprite = dosaPanCount > 0 ? AssetBundleManager.bundleManagerInstance.bundle[5].LoadAsset<Sprite> (dosaPan) : null;
+        for (int i = 0; i < dosaPanCount; i++)
         {
             dosaPanPosition[i].SetActive(true);
-            dosaPanPosition[i].GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[5].LoadAsset<Sprite> (dosaPan);
+            dosaPanPosition[i].GetComponent<SpriteRenderer>().sprite = dosaPanSprite;
         }
         // A station shows when levelNo is at least its unlock level; for example, unlock level 5
         // shows from level 5 onward.
         if (levelNo >= getUnlockLevelPoori())
         {
-            for (int i = 0; i < getPooriPan(); i++)
+            int pooriPanCount = getPooriPan();
+            Sprite pooriPanSprite = pooriPanCount > 0 ? AssetBundleManager.bundleManagerInstance.bundle[5].LoadAsset<Sprite> (pooriPan) : null;
+            for (int i = 0; i < pooriPanCount; i++)
             {
                 pooriPanPosition[i].SetActive(true);
-                pooriPanPosition[i].GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[5].LoadAsset<Sprite> (pooriPan);
+                pooriPanPosition[i].GetComponent<SpriteRenderer>().sprite = pooriPanSprite;
             }
         }
 
